CreatePanel and OpenMainSignWindow in the panel manager each carry their own copy of the same synchronous opening sequence and differ only in when the window is marked full-screen. Any adjustment to how Lua-opened windows are prepared has to be made twice and can drift apart. Keep that sequence in one place, with both methods behaving exactly as they do now for Lua scripts.

CreatePanel and OpenMainSignWindow both call OpenWindowSync with the given name and null data, add a LuaBehaviour to the window's GameObject, possibly set winInfo.FullScreenWin, and then hand the GameObject to func when it is not null. The only real difference is the middle step. CreatePanel sets the flag when the name is MainDailySignWin or ActivityHeroShardWin, while OpenMainSignWindow sets it for any name. Everything else is repeated, so a change to how a window is prepared for Lua has to be made in both methods, and nothing would point out that one was missed.

I want one private method, OpenPanelSync, that holds the sequence and takes a forceFullScreen argument for the one point of difference. CreatePanel passes false and OpenMainSignWindow passes true. Having OpenMainSignWindow call CreatePanel and set the flag afterwards would be shorter, but CreatePanel returns nothing, and the callback would run before the flag is set. Today the callback always sees a window already marked, and Lua code may rely on that. Adding an optional parameter to CreatePanel itself would also work in C#, but it changes the signature of a method that scripts call, probably through generated bindings, so I leave both public signatures alone.

The name test stays inside the shared method, after the window is opened. Working it out in CreatePanel and passing the result down looks neater, but it would call Equals on the name before OpenWindowSync runs, so a null name would fail at a different point than it does now. With forceFullScreen first in the condition, the names are not examined at all for OpenMainSignWindow, which matches its present lines. Neither method guards against a null window today, and I do not add a guard, because that would change what a failed open does.

Some inputs make the equivalence concrete. CreatePanel("MainDailySignWin", f) sets FullScreenWin to true and then calls f with the GameObject, now and afterwards. CreatePanel("ShopWin", f) leaves FullScreenWin as the window had it, since forceFullScreen is false and neither name matches, and still calls f. OpenMainSignWindow("ShopWin", f) sets FullScreenWin to true before f in both versions, now because forceFullScreen is true. Leaving func out still means null, and no callback is made.

PanelManager is registered through AddManager<PanelManager>("PanelManager") at start-up, and a new private method does not affect that. The comment about ignoring the name belongs with the true argument in OpenMainSignWindow, and the one about the two names needs rewording, because the condition now has a third way to hold. A test should pin down the three cases above, check inside the callback that the flag is already set, and confirm that a LuaBehaviour is present on the GameObject by the time the callback receives it.

@@ -48,18 +48,7 @@
         }
 
         public void CreatePanel(string name, LuaFunction func = null) {
-            UIBaseWindow _win = Singleton<UIWindowController>.Instance.OpenWindowSync(name, null);
-            UGUITool.AddMissingComponent<LuaBehaviour>(_win.gameObject);
-
-            // Only these two window names are forced full-screen here.
-            if (name.Equals("MainDailySignWin") || name.Equals("ActivityHeroShardWin"))
-            {
-                _win.winInfo.FullScreenWin = true;
-            }
-            if (func != null)
-            {
-                func.Call(_win.gameObject);
-            }
+            OpenPanelSync(name, false, func);
         }
         public void OpenWindow(string name)
         {
@@ -69,11 +58,24 @@
         }
         public void OpenMainSignWindow(string name, LuaFunction func = null)
         {
+            // Marks the window full-screen whatever its name, unlike CreatePanel.
+            OpenPanelSync(name, true, func);
+        }
+
+        /// <summary>
+        /// Opens a window synchronously, attaches the behaviour, applies the full-screen rule, then
+        /// passes the window's GameObject to the optional callback.
+        /// </summary>
+        private void OpenPanelSync(string name, bool forceFullScreen, LuaFunction func)
+        {
             UIBaseWindow _win = Singleton<UIWindowController>.Instance.OpenWindowSync(name, null);
             UGUITool.AddMissingComponent<LuaBehaviour>(_win.gameObject);
 
-            // Marks the window full-screen whatever its name, unlike CreatePanel.
-            _win.winInfo.FullScreenWin = true;
+            // Unless forced, only these two window names are made full-screen here.
+            if (forceFullScreen || name.Equals("MainDailySignWin") || name.Equals("ActivityHeroShardWin"))
+            {
+                _win.winInfo.FullScreenWin = true;
+            }
 
             if (func != null)
             {
